A wizard step's open command is always available once it has been supplied, so a page cannot hold back a later step until an earlier one is filled in. Let a page mark a step, from XAML or a binding, as not openable for now. While it is marked, the open command should report itself unavailable, and controls bound to it should follow when the mark changes. The step should also tell its bindings when it is closed and held back, so a locked look can be shown. Cancelling, already open steps, and steps that are never marked must behave as today.

InitOpenCancelCommand builds OpenCommand from a single Action. A Xamarin.Forms Command made that way has no availability condition, so CanExecute answers true for as long as the command lives. The step therefore has no way of saying that it should not be opened yet. The only recourse is for the supplied action to do nothing, which leaves the user pressing something that looks active and gets no response.

The need belongs to the step, because the step owns both the command and the open state that its visuals bind to. I want a boolean that a page can bind, so it has to be a BindableProperty, declared beside the existing ones and shaped like MainTitleProperty, with a change callback. I call it CanOpen and give it a default of true, so a step that never mentions it keeps a command that answers true.

The obvious alternative is the view's own IsEnabled. I don't want it for this. It covers the whole view, including whatever would cancel the step, and the wizard already compares changed property names against IsEnabled, so it has a meaning there that I would be overloading. Another option is to add a condition parameter to InitOpenCancelCommand, but the wizard calls that method, while the page is what knows whether a step is ready. Keeping the signature also leaves that call compiling as it stands.

The command gets a condition that reads CanOpen each time it is asked, rather than a value captured when the command is built. That matters for ordering: XAML may set the property before or after the commands are supplied, and both orders have to give the same answer. It also means that calling InitOpenCancelCommand a second time produces a fresh command that respects the current value with no extra work. CancelCommand keeps its single-argument form, since holding a step back is no reason to trap someone inside it.

Reading the value lazily is not enough for a control that has already asked. A bound button re-evaluates only when the command raises CanExecuteChanged, so the change callback has to call ChangeCanExecute. OpenCommand is an auto-property with no initial value, and a binding can change CanOpen before it is assigned, hence the null-conditional call. Nothing is lost in that case, because the command created later reads the current value when first asked.

For the visuals I add a computed StepLocked, true when the step is closed and CanOpen is false. Binding a padlock to the inverse of CanOpen alone would show it on a step that is already open, which is misleading. Since StepLocked depends on two values, both must announce it: the StepOpened setter, where StepClosed is already announced for the same reason, and the CanOpen callback. Missing either one would leave a stale indicator. The extra notification carries a new name, so the wizard's check for IsEnabled is not triggered by it.

Take a step whose page sets CanOpen to false, with commands supplied and StepOpened false. Today there is no such setting, and OpenCommand.CanExecute(null) returns true. With the new lines it returns false and StepLocked is true. When the binding turns CanOpen to true, StepLocked becomes false and is announced, the command raises CanExecuteChanged, and CanExecute(null) returns true.

Now take a step that is open when CanOpen goes to false. StepOpened stays true, StepLocked is false because StepClosed is false, and cancelling remains possible. Once StepOpened is set to false, the setter announces StepLocked, which now reads true. I deliberately don't force the step shut, because that could discard what the user is in the middle of entering. Assigning StepOpened directly is likewise not blocked: the wizard sets it itself, and a setter that silently refused a value would be a surprise.

There is one limit to be honest about. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly still runs the action. Buttons and tap recognizers do honour the condition, and the step's markup probably attaches the open command through one of those, but that still has to be checked. Showing a locked look also needs markup bound to StepLocked; this work only makes the value available.

Tests should pin down the default first: an untouched step with commands supplied answers true from both commands, and StepLocked is false whether it is open or closed. Then CanOpen set to false before and after InitOpenCancelCommand should both give false from OpenCommand and true from CancelCommand. A change to CanOpen should raise CanExecuteChanged once and a StepLocked notification, and should not throw when no commands exist yet. Finally, closing an open step that is held back should announce StepLocked and read true.

@@ -1,9 +1,10 @@
 /*
- * Represents one step of a wizard as a Xamarin.Forms view. Bindable properties hold its titles and
- * tab height, and plain properties track focus, open and single-step state. Every setter raises a
- * change notification so XAML bindings refresh. The computed properties IsMainTitleNotEmpty and
- * StepClosed have no storage, so the values they depend on raise their notifications. The open and
- * cancel commands are supplied after construction through InitOpenCancelCommand.
+ * Represents one step of a wizard as a Xamarin.Forms view. Bindable properties hold its titles, its
+ * tab height and whether it may be opened, and plain properties track focus, open and single-step
+ * state. Every setter raises a change notification so XAML bindings refresh. The computed properties
+ * IsMainTitleNotEmpty, StepClosed and StepLocked have no storage, so the values they depend on raise
+ * their notifications. The open and cancel commands are supplied after construction through
+ * InitOpenCancelCommand, and the open command is unavailable while CanOpen is false.
  */
 using System;
 using SolbeRia.XForms.SDK.Behaviors;
@@ -30,6 +31,11 @@
         }
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(WizardStep));
+
+        /// <summary>
+        /// Defaults to true, so a step that never sets it keeps its open command available.
+        /// </summary>
+        public static readonly BindableProperty CanOpenProperty = BindableProperty.Create(nameof(CanOpen), typeof(bool), typeof(WizardStep), true, BindingMode.OneWay, null, OnCanOpenChanged);
 
         public static readonly BindableProperty MainTitleProperty = BindableProperty.Create(nameof(MainTitle), typeof(string), typeof(WizardStep), null, BindingMode.OneWay, null, OnMainTitleChanged);
 
@@ -74,6 +80,29 @@
 
         public Command CancelCommand { get; set; }
 
+        /// <summary>
+        /// When false, OpenCommand reports that it can't execute. Only the command is held back: a
+        /// step that is already open stays open, and StepOpened can still be set directly.
+        /// </summary>
+        public bool CanOpen
+        {
+            get => (bool)GetValue(CanOpenProperty);
+            set => SetValue(CanOpenProperty, value);
+        }
+
+        /// <summary>
+        /// StepLocked is computed, so it is announced here. Controls bound to OpenCommand only ask
+        /// it again when told to, and there is no command yet if InitOpenCancelCommand hasn't run.
+        /// </summary>
+        private static void OnCanOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is WizardStep pv)
+            {
+                pv.OnPropertyChanged("StepLocked");
+                pv.OpenCommand?.ChangeCanExecute();
+            }
+        }
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -106,12 +135,19 @@
             {
                 _stepOpened = value;
                 OnPropertyChanged("StepOpened");
-                // StepClosed is derived, so its change is announced here as well.
+                // StepClosed and StepLocked are derived, so their changes are announced here as well.
                 OnPropertyChanged("StepClosed");
+                OnPropertyChanged("StepLocked");
             }
         }
 
         public bool StepClosed => !StepOpened;
+
+        /// <summary>
+        /// True when the step is closed and CanOpen holds it back. An open step is never locked,
+        /// so a lock indicator bound to this stays hidden until the step closes.
+        /// </summary>
+        public bool StepLocked => StepClosed && !CanOpen;
 
         public WizardStep()
         {
@@ -122,11 +158,13 @@
         }
 
         /// <summary>
-        /// Replaces both commands and notifies so bindings pick up the new instances.
+        /// Replaces both commands and notifies so bindings pick up the new instances. The open
+        /// command follows CanOpen; the cancel command is always available.
         /// </summary>
         public void InitOpenCancelCommand(Action cmdOpen, Action cmdCancel)
         {
-            OpenCommand = new Command(cmdOpen);
+            // CanOpen is read on each query, so it may be set before or after this call.
+            OpenCommand = new Command(cmdOpen, () => CanOpen);
             CancelCommand = new Command(cmdCancel);
             OnPropertyChanged("OpenCommand");
             OnPropertyChanged("CancelCommand");
